The party choice tests never check that a pick is credited to the choice it was made for. The synced case only runs a single choice, "door". The party data case sends all of Bob's picks in one go and checks alignment only at the end. A mix-up between two open choices could pass unnoticed. The rejoin case also stops once Bob is waited for again, without showing that his pick then completes the sync. Please cover both gaps, keep every existing check, and avoid copying Bob's long message bodies into each case.

The synced case opens one choice called "door", has Bob publish a sync that carries his pick, and waits until `door.IsSyncFinish()` is true. The name of the choice appears twice in that message: once after the "@" in the sync name, and once inside the variable name built by `QmaWsPartyMemberVariable.MakeFullName("door", b)`. With only one choice open, nothing shows that either name matters on the receiving side. A helper that treated any sync from Bob as an answer to whatever is open would satisfy the case as it stands.

The party data case has the same blind spot in a different form. It does run two choices side by side, "box" and "lance", but the loop publishes one "box" pick and two "lance" picks back to back. The next thing it waits for is two entries in Bob's "lance" history, and only then does it check that `once` and `many` are both aligned. By that time every pick has arrived, so a "box" pick that wrongly aligned "lance" would leave no trace.

The rejoin case ends on `Assert.False(door.IsSyncFinish())` after Alice's pick. That shows Bob is waited for again, but a wait that never ends looks exactly the same. If the returning member were counted as alive while his picks were dropped, the case would still pass. The useful outcome of a rejoin is that the party can go on, so the case should run until the sync finishes.

For the synced gap I want a separate case with two `PartyMemberChoices`, "door" and "window", both open with Alice's pick in before Bob says anything. Bob then answers the door only. The door must finish and the window must not. After that he answers the window, and both must hold the right picks for both members. I prefer a new case to stretching the existing one, because the single choice case reads well as the basic story and a failure there should keep meaning something simple.

The values are worth making distinct. Alice picks 2L for the door and 3L for the window; Bob sends "1" for the door and "4" for the window. The expected pairs are therefore 2L, 1L and 3L, 4L, with no number shared between them. If the window read the door's variable, Bob's window pick would come back as 1L instead of 4L and the comparison would fail. Checking the door again at the very end also catches a later window pick overwriting the earlier door pick.

Take a fault where the choice name is ignored. Under the present synced case, Bob's "1" finishes "door" and the result 2L, 1L is as expected, so the fault goes unseen. In the two choice case the same "1" would also finish "window", and the assertion that the window is unfinished would fail. In the party data case, "right" under the "box" tag would make `many.IsChoiceAligned()` true too early. Today that is only looked at once 2L and 3L are in, when true is the right answer; with a check between the picks it fails.

A negative check right after a publish can be meaningless if the message has not arrived yet. So in both places I first wait for the choice that should react, and only then assert that the other one has not. Once the door has finished, Bob's sync has been handled, and a false from the window says something. The same holds for waiting on `once` before looking at `many`. I leave out a fixed pause, which would be slower and prove less.

With three cases sending a synced pick, the nested dictionaries would be repeated four times with only the choice and the value differing. I would rather have one small helper for synced picks and one for party data, both building the message from Bob's own id. The message keys and the shape stay as they are now. The synced helper takes the pick as a string because that is what the string variable carries, and its comment keeps the remark that "1" is read back as 1L. The party data helper takes an object, since "right" and 2L both go through it.

For the rejoin case, Bob publishes on the topic kept from the first entry. It is probably still the right one, because his return marks him alive in the same member list that Alice already holds. If that assumption were wrong, the wait for the sync to finish would fail, and that is information a maintainer would want. His pick "1" should then give 2L and 1L, just as it does without the detour.

All the existing assertions stay, including the final joint alignment check, the history of 2L and 3L and the last choice of 3L. The loop over tuples goes away in favour of three separate sends, since the first has to be followed by its own wait. The order of the picks is unchanged, so the history check still means the same thing. Nothing outside the tests needs to change, and the new assertions rest only on calls these cases already make.

@@ -35,6 +35,26 @@
 
 		public override void Dispose() { bob?.Dispose(); base.Dispose(); }
 
+		/// <summary>
+		/// Publishes Bob's pick as a sync named for the choice, setting a string variable under his
+		/// full name. A number comes back as a long: "1" is read back as 1L.
+		/// </summary>
+		void BobSyncs(string choice, string pick)
+		{
+			string b = bob.Player.PlayerId.ToString();
+			bob.Publish(topic, "sync", new Dictionary<string, object> { ["id"] = b, ["name"] = QmaWsSyncName.RoomEvent.PartyMemberChoices + "@" + choice },
+				new Dictionary<string, object> { ["strset"] = new Dictionary<string, object> { [QmaWsPartyMemberVariable.MakeFullName(choice, b)] = pick } });
+		}
+
+		/// <summary>
+		/// Publishes Bob's pick as party data; the tag names the kind of choice and the choice itself.
+		/// </summary>
+		void BobSends(string tag, object pick)
+		{
+			string b = bob.Player.PlayerId.ToString();
+			bob.Publish(topic, "party_data", new Dictionary<string, object> { ["id"] = b, ["tag"] = tag, ["data"] = pick });
+		}
+
 		[Fact]
 		public void SyncedChoiceWaitsForEveryMemberThenReadsEachOnesPickFromTheRoomVariables()
 		{
@@ -47,12 +67,33 @@
 			Assert.False(door.IsSyncFinish());
 
 			string b = bob.Player.PlayerId.ToString();
-			// Bob's pick goes as a sync named for the "door" choice, setting a string variable
-			// under his full name; the "1" is read back as 1L.
-			bob.Publish(topic, "sync", new Dictionary<string, object> { ["id"] = b, ["name"] = QmaWsSyncName.RoomEvent.PartyMemberChoices + "@door" },
-				new Dictionary<string, object> { ["strset"] = new Dictionary<string, object> { [QmaWsPartyMemberVariable.MakeFullName("door", b)] = "1" } });
+			BobSyncs("door", "1");
 			Assert.True(Until(() => door.IsSyncFinish()));
 			Assert.Equal(new object[] { 2L, 1L }, new[] { door.GetChoices(alice), door.GetChoices(b) });
+		}
+
+		[Fact]
+		public void TwoSyncedChoicesOpenAtOnce_EachWaitsForItsOwnPicks()
+		{
+			TwoInARoom();
+			var door = new PartyMemberChoices();
+			door.Setup(gc, "door");
+			var window = new PartyMemberChoices();
+			window.Setup(gc, "window");
+			door.SetChoices(2L);
+			window.SetChoices(3L);
+			Assert.True(Until(() => door.GetChoices(alice) != null && window.GetChoices(alice) != null));
+
+			BobSyncs("door", "1");
+			Assert.True(Until(() => door.IsSyncFinish()));
+			// Bob has not answered the window yet.
+			Assert.False(window.IsSyncFinish());
+
+			BobSyncs("window", "4");
+			Assert.True(Until(() => window.IsSyncFinish()));
+			string b = bob.Player.PlayerId.ToString();
+			Assert.Equal(new object[] { 2L, 1L }, new[] { door.GetChoices(alice), door.GetChoices(b) });
+			Assert.Equal(new object[] { 3L, 4L }, new[] { window.GetChoices(alice), window.GetChoices(b) });
 		}
 
 		[Fact]
@@ -69,9 +110,13 @@
 			Assert.False(once.IsChoiceAligned());
 
 			string b = bob.Player.PlayerId.ToString();
-			// One one-time pick, then two multi-time picks for the same choice.
-			foreach (var (tag, pick) in new[] { ("choices_one_time@box", (object)"right"), ("choices_multi_time@lance", 2L), ("choices_multi_time@lance", 3L) })
-				bob.Publish(topic, "party_data", new Dictionary<string, object> { ["id"] = b, ["tag"] = tag, ["data"] = pick });
+			// The one-time pick aligns its own choice and leaves the other one waiting.
+			BobSends("choices_one_time@box", "right");
+			Assert.True(Until(() => once.IsChoiceAligned()));
+			Assert.False(many.IsChoiceAligned());
+			// Then two multi-time picks for the same choice.
+			BobSends("choices_multi_time@lance", 2L);
+			BobSends("choices_multi_time@lance", 3L);
 			// Both multi-time picks are kept in history, and last_choice is the later one.
 			Assert.True(Until(() => many.GetChoices(b)?.history.Count == 2));
 			Assert.True(once.IsChoiceAligned() && many.IsChoiceAligned());
@@ -99,6 +144,10 @@
 			Assert.True(Until(() => door.GetChoices(alice) != null));
 			// Bob is waited for again, so Alice's pick alone does not finish.
 			Assert.False(door.IsSyncFinish());
+			// His pick after the return counts and completes the sync.
+			BobSyncs("door", "1");
+			Assert.True(Until(() => door.IsSyncFinish()));
+			Assert.Equal(new object[] { 2L, 1L }, new[] { door.GetChoices(alice), door.GetChoices(b) });
 		}
 	}
 }
